A keypad field can end an entry with the wrong amount or in the wrong place if anything happens while the keypad is open. Tapping the field again and then closing commits zero or a half-typed number. An amount or Info set from code during an entry is overwritten on close by the older amount. Closing very quickly can leave the panel raised.

Closing without a selection should keep the last chosen or assigned amount, and selecting should commit the amount shown. Passing the same Info again mid-entry must not disturb the typing. The panel should always return to rest.

The field borrows Info's Current for two jobs. Outside an entry it is the chosen amount; during an entry it is the amount being typed, because a click copies it into _completeValue, sets it to zero, and every key callback writes the typed amount there. That works only if nothing touches the field between the click and the end callback. Several things can, and the present lines do not tell the two meanings apart.

The plainest case is a second click. The handler copies _info.Current into _completeValue every time it runs, whether or not an entry is under way. Take an Info with Min 100 and Current 5000, which reads as 50 because amounts are divided by 100 for display. The first click saves 5000 and zeroes Current. A second click then saves 0, and closing the keypad sends 0 through SetCompleteValue and onComplete, although 0 is below Min and nobody selected it. If 1200 had been typed before the second click, 1200 would be committed in the same way.

The second case is an assignment from code. SetCompleteValue writes Current but leaves _completeValue alone, so anything assigned during an entry lives only until the end callback, which puts _completeValue back. With the same Info and a call that sets 100000 while the keypad is open, closing returns the field to 5000 and reports 5000. SetKeyPadInfo goes through the same method, so a fresh Info has its amount replaced by the one saved from the previous Info.

The selection path has a related flaw. SelectClick asks whether some text is shown and whether Current is at least Min, and then records data.LongValue. Those are not necessarily the same number. After 100000 is assigned mid-entry, the text is filled and Current passes the test, but the keypad's own value is probably still 0 if no key was pressed. Pressing select would then record that 0 while the field shows the assigned amount.

The remedy for the amounts is to make _completeValue mean one thing throughout: the last amount chosen or assigned. SetCompleteValue should record its value there every time. Outside an entry this costs nothing, since the click that starts an entry still takes the amount from Current. During an entry it means the end callback hands back the newest assignment. In the example, closing after the assignment now gives 100000 instead of 5000.

The click handler then needs to know whether it is starting an entry or repeating one. I keep a flag that is true while the keypad is open and copy Current only when it is false. A second click still clears the typed text and asks for the keypad again, as it does today, but the saved 5000 survives and closing reports 5000. I considered ignoring the second click altogether. That would take away the restart the present handler gives, and it would leave the button dead if an end callback ever failed to arrive, so saving less is the safer choice.

Where the flag is set matters a little. Asking the popup manager for the keypad while it is already open might run the previous end callback straight away; I would have to check that. If the flag were raised before the call, such a callback would clear it and the new entry would look closed. Raising it after the call, next to the line that blanks the text, is right either way. The end callback lowers it before it redraws or fires onComplete, so a listener that assigns a value or an Info is dealing with a closed field.

For selection I track whether a key has been typed since the entry started or since the last assignment. A key callback sets this, and a click or SetCompleteValue clears it. SelectClick requires it on top of the two conditions it already has. Selecting right after the assignment of 100000 therefore leaves 100000 in place, while typing a further key makes the typed amount current again and a selection records it, provided it reaches Min. The ordinary path of click, type and select behaves as before, because the key callback always runs before there is text to select.

Recording every assignment opens one trap in SetKeyPadInfo. If a caller passes the very Info already in use during an entry, its Current holds typed digits or the zero from the click, not a chosen amount. Feeding that to SetCompleteValue would now make 0 the amount to return to, which is worse than today. So I remember the amount the entry itself last put in Current. When the object is the same and Current still equals that amount, the call leaves the entry as it is. If the caller has changed Current on the same object, the two numbers differ and the new amount is taken.

That comparison has one blind spot: a caller who deliberately sets Current to the same number that is being typed cannot be told from the typing itself. Then the typed text stays and the field returns to the earlier amount if the keypad is closed. I accept that, because an explicit SetCompleteValue call covers the need without ambiguity. A replaced Info also keeps the typed amount in its own Current, as it does now, since the field has let go of it by then.

The position has the same kind of weakness. Opening can start a slide up lasting 0.25 s, and closing starts a slide back lasting 0.06 s, and neither stops the other. If the keypad closes 0.05 s after the click, the return is finished at about 0.11 s while the upward tween keeps writing positions until 0.25 s. The panel then rests at the raised height with the keypad gone. Under the new lines the upward tween is killed first, so only the return runs and the panel lands on its captured local Y.

I hold on to the field's own tween rather than killing everything that targets _moveTrans, because something else may be animating that transform and should not be cut off by a keypad. The click also stops a running slide before it measures whether the button is covered. Otherwise a click just after closing could measure a button that is still high enough, start no slide, and then let the old return carry it down under the keypad.

These amounts matter beyond the text. LobbyClubRestrictAccessItem reads its Min and Max from Info.Current on two of these buttons, and CustomizeBettingUI listens to onComplete, so a wrong commit becomes a wrong club limit or bet. Both keep the same calls and signatures. The one limit I leave alone is Max: the open keypad was handed the earlier Info and probably applies that Max itself, and whether every Info carries a meaningful Max still has to be checked before SelectClick could test it.

Tests should drive the callbacks directly with Current at 5000 and Min at 100. Click, click and end should report 5000. Click, assign 100000 and end should report 100000, and so should a select before the end with no key pressed. Typing 1200 after that assignment and selecting should report 1200. Passing the same Info after typing should keep the typed text, and a later close should report 5000. For the slide, ending before 0.25 s has passed and then waiting it out should find _moveTrans at its starting local Y.

@@ -1,6 +1,8 @@
 /*
  * Turns a button into a numeric entry field that opens a shared keypad through PopupManager3 and
- * shows the chosen amount in its text. A click stores the current value and zeroes Info's Current.
+ * shows the chosen amount in its text. The click that starts an entry stores the current value and
+ * zeroes Info's Current, which holds the typed amount until the keypad closes. A value or an Info
+ * set from code during an entry replaces the stored one.
  * It slides _moveTrans up if the button would sit under the keypad, then passes three callbacks:
  * per-key text updates, a select callback that records the value, and an end callback that slides
  * back, redraws the text and fires onComplete. Values are longs that are divided by 100 for
@@ -33,7 +35,29 @@
         private Vector3 _defaultLocalPos;
         public UISimpleKeyPad_Number.TextFormatter OnChangeKeyPad;
         private UISimpleKeyPad_Number.Info _info;
+        /// <summary>
+        /// The last amount that was selected or set from code. The field goes back to it when the
+        /// keypad closes.
+        /// </summary>
         private long _completeValue;
+        /// <summary>
+        /// True from the click that opens the keypad until its end callback.
+        /// </summary>
+        private bool _isEntering;
+        /// <summary>
+        /// The amount this entry last put in Info's Current: 0 at the click, then the typed one.
+        /// </summary>
+        private long _typedValue;
+        /// <summary>
+        /// True when a key came in after the last click or the last value set from code, so the
+        /// text shows typed input.
+        /// </summary>
+        private bool _hasTypedInput;
+        /// <summary>
+        /// The slide of _moveTrans that this button started last.
+        /// </summary>
+        private DG.Tweening.Tween _moveTween;
+
         /// <summary>
         /// Live text update while typing. A custom formatter wins. Otherwise typed decimals are
         /// kept: LongValue 123456 with "1234.56" shows "1,234" plus ".56" in an en-US culture.
@@ -41,6 +65,8 @@
         private void ClickShowKeypadButtonText(StringLongPair data)
         {
             _info.Current = data.LongValue;
+            _typedValue = data.LongValue;
+            _hasTypedInput = true;
             if (OnChangeKeyPad != null)
             {
                 this._text.text = OnChangeKeyPad(data.LongValue, data.StringValue);
@@ -70,10 +96,24 @@
             }
         }
 
+        /// <summary>
+        /// Takes over the limits and the amount of info. During an entry, the Info already in use
+        /// holds the typed amount in Current. That is not a chosen amount, so passing the same
+        /// Info again leaves the entry as it is unless the caller changed Current.
+        /// </summary>
         public void SetKeyPadInfo(UISimpleKeyPad_Number.Info info)
         {
+            bool holdsTypedValue = _isEntering
+                && object.ReferenceEquals(_info, info)
+                && info.Current == _typedValue;
+
             _info = (info);
 
+            if (holdsTypedValue)
+            {
+                return;
+            }
+
             this.SetCompleteValue(info.Current);
         }
 
@@ -84,19 +124,35 @@
         }
 
         /// <summary>
-        /// The selection is recorded only when text is shown and Current is at least Min; otherwise
-        /// _completeValue keeps the value saved at click time.
+        /// The selection is recorded only when the text shows typed input and Current is at least
+        /// Min. Otherwise _completeValue keeps the value saved when the entry started, or the one
+        /// set from code since then.
         /// </summary>
         private void SelectClick(StringLongPair data)
         {
+            // Without typed input the text may show a value set from code, which the keypad's own
+            // data knows nothing about.
+            if (!_hasTypedInput)
+            {
+                return;
+            }
+
             if (!string.IsNullOrWhiteSpace(this._text.text) && _info.Current >= _info.Min)
             {
                 _completeValue = data.LongValue;
             }
         }
 
+        /// <summary>
+        /// Sets the chosen amount and redraws the text. During an entry the value also replaces
+        /// the one saved at the click, so closing the keypad keeps it, and what was typed before
+        /// no longer counts as a selection.
+        /// </summary>
         public void SetCompleteValue(long value,string stringValue="")
         {
+            _completeValue = value;
+            _hasTypedInput = false;
+
             if (_info != null)
                 _info.Current = value;
 
@@ -137,13 +193,31 @@
         private void OnEndUiEnable()
         {
             this._selectLineGo.gameObject.SetActive(false);
+            // The entry is over before anything is reported, so a listener that sets a value or an
+            // Info deals with a closed field.
+            _isEntering = false;
             // Returns to the local Y captured in Start over 0.06 s, then redraws and reports
-            // _completeValue.
-            DG.Tweening.ShortcutExtensions.DOLocalMoveY(this._moveTrans, this._defaultLocalPos.y, 0.06f, false).SetEase(Ease.OutQuad);
+            // _completeValue. A slide up that is still running would outlast the return and leave
+            // _moveTrans raised, so it is stopped first.
+            this.StopMove();
+            _moveTween = DG.Tweening.ShortcutExtensions.DOLocalMoveY(this._moveTrans, this._defaultLocalPos.y, 0.06f, false).SetEase(Ease.OutQuad);
             this.SetCompleteValue(_completeValue);
             this.onComplete.Invoke(_completeValue);
         }
 
+        /// <summary>
+        /// Stops the slide this button started, leaving _moveTrans where it is. Other tweens on
+        /// the same transform are not touched.
+        /// </summary>
+        private void StopMove()
+        {
+            if (_moveTween != null)
+            {
+                _moveTween.Kill();
+                _moveTween = null;
+            }
+        }
+
 
         private void handleClick()
         {
@@ -151,8 +225,18 @@
             {
                 return;
             }
-            _completeValue = _info.Current;
+            // While the keypad is open, Current holds the typed amount. Only the click that starts
+            // an entry finds the chosen amount there, so a repeated click saves nothing.
+            if (!_isEntering)
+            {
+                _completeValue = _info.Current;
+            }
             _info.Current = 0;
+            _typedValue = 0;
+            _hasTypedInput = false;
+            // A slide back from the last entry must not carry the button down after it has been
+            // measured.
+            this.StopMove();
             // Height of the button's position above 410+560 units plus half its height, scaled by
             // lossyScale. A negative result means the button would be covered, so _moveTrans is
             // raised by that amount.
@@ -163,11 +247,14 @@
                 var pos = this._moveTrans.position;
                 pos.y -= posYDelta;
                 
-                _moveTrans.DOMoveY(pos.y, 0.25f).SetEase(Ease.OutQuad);
+                _moveTween = _moveTrans.DOMoveY(pos.y, 0.25f).SetEase(Ease.OutQuad);
             }
             this._selectLineGo.gameObject.SetActive(true);
             Singleton2<PopupManager3>.Instance.ShowKeypadNumber(_info, this.SelectClick,
                this.ClickShowKeypadButtonText, this.OnEndUiEnable, ThemeMode.Auto);
+            // Set after the call, so that an end callback of the previous entry that runs inside it
+            // cannot mark the new entry as closed.
+            _isEntering = true;
             this._text.text = string.Empty;
         }
 
